The shadow setting does not hold once a quality level is switched. Every quality level carries its own shadow distance, so choosing an effects level replaces the distance the player picked. This happens at startup, after the performance check picks defaults, and whenever the player changes effects in the performance menu. A player who turns shadows off and raises effects gets shadows back. A medium machine ends up with the level's distance rather than the medium shadow setting. Every saved setting should take effect exactly as stored, whatever order the settings are set or applied in.

Each setter in this class stores its value in PlayerPrefs and then pushes it to the engine straight away. Shadow writes QualitySettings.shadowDistance. Effects calls QualitySettings.SetQualityLevel(1 + 2 * (int)value), which selects one of the Fast, Good or Fantastic levels. Init replays the saved values by assigning each property to itself, in the order Resolution, Shadow, Effects, Physics. SetDefaults does the same with the level it derives from the frame rate.

The trouble is that SetQualityLevel does more than set effects. A quality level is a whole bundle of settings, and shadow distance is one of them. Loading a level brings in that level's distance and overwrites whatever was set before. In both Init and SetDefaults, Shadow is set before Effects, so the player's shadow distance is written and then immediately replaced. When the menu changes effects alone, the Effects setter runs and the stored shadow setting is again silently discarded. The prefs still hold the player's choice and the menu still shows it, but the engine no longer uses it.

Take SetDefaults with an average of 40 frames per second. The level works out to 1, so resolution becomes Medium at a scale of 0.66, shadows Low at 25, effects Medium on quality level 3, and physics Medium at a step of 1/45. Under the present lines, shadowDistance is set to 25 and then replaced by whatever level 3 carries. Under the new lines, level 3 is loaded first and the distance ends at 25. A second case: Shadow is Off, giving a distance of 0, and the player then raises Effects to High. Today that loads level 5 and shadows reappear at that level's distance. After the change, the distance goes back to 0 right after the level switch.

Reordering Init and SetDefaults so that Effects comes first would only fix half the problem. The Effects setter is also called on its own from the menu, and nothing about that call site can know the order matters. The dependency belongs where the level is switched. So I split each property's engine-facing work into a private apply step that reads the stored value back from its getter: ApplyResolution, ApplyShadow, ApplyEffects and ApplyPhysics. ApplyEffects switches the level and then calls ApplyShadow. That way any path that changes the level restores the player's distance, and a future caller cannot break it by ordering.

With the apply steps separated from storing, Init and SetDefaults no longer have to go through the setters one by one. I add an ApplyAll that runs ApplyEffects, which restores shadows, then ApplyPhysics, then ApplyResolution. Init and SetDefaults store their values first and then apply once. In SetDefaults this also avoids applying the shadow distance only to have it thrown away. The four PlayerPrefs.SetInt calls in Init keep what the self-assignments used to do: every setting but decals is written to prefs on startup, even one that was only read from its default. The saved keys and their contents therefore stay exactly as before, including QUALITY_DECALS, which SetDefaults still writes and Init still leaves alone. The key strings are unchanged, so existing saves read the same.

Reading the value back through the getter right after SetInt is safe, because PlayerPrefs returns the value just set without needing a save. The apply steps therefore see what the setter was given, in the same way the old code used value directly. A Resolution, Shadow or Physics value outside its enum's range still fails on the array index just as it does now. That is a separate matter, and I leave it alone here. Inside the class, Physics and Resolution resolve to the properties rather than the engine types, as the existing self-assignments already rely on.

The other setters need no special handling, as far as I can tell. SetQualityLevel probably does not touch Time.fixedDeltaTime or the screen size, so physics and resolution survive a level switch. ApplyAll still applies them after the level for symmetry and so that they are certainly current. Setting Shadow alone never touches the level, so it keeps writing just the distance. Resolution keeps its check on nativeWidth, so before Init has captured the native size nothing is resized, as before.

For callers, the public surface does not change. The properties keep their names, types, getters and defaults. The performance menu keeps reading and assigning them as it does now. The one thing it will notice is the intended one: assigning Effects leaves the shadow distance at the stored Shadow choice instead of the level's own. Init and SetDefaults keep their signatures and their effect on PlayerPrefs, and SetDefaults still calls PlayerPrefs.Save. Decals stays a stored value only, so the check in the screen job tests that Decals reads Off is unaffected.

I also extend the class summary. It already says effects map to a quality level. A reader should additionally learn that levels carry their own shadow distance and that the class puts the shadow setting back on top, because that ordering is the non-obvious rule the apply steps depend on. The ApplyEffects comment states the same thing where the dependency lives.

A test should pin down the two cases above. Set Shadow to Off and then Effects to High, and expect QualitySettings.shadowDistance to be 0. Call SetDefaults with 40, and expect shadowDistance to be 25, Time.fixedDeltaTime to be 1/45, and the stored effects to be Medium. A third check sets Effects first and Shadow second and expects the Shadow distance, so that the order in which the menu applies changes does not matter. Running Init after storing Shadow Off with Effects High should likewise leave the distance at 0.

One thing still has to be checked against the project's quality levels: whether level 1, Fast, disables shadows outright. If it does, restoring the distance cannot turn shadows on under low effects. That would be a product decision about how the two settings interact rather than an ordering bug, so I keep to the distance here.

@@ -4,6 +4,8 @@
 /// The five performance settings. Each is kept in PlayerPrefs and applied when set: resolution to
 /// the screen size, shadows to the shadow distance, effects to the quality level (Fast, Good or
 /// Fantastic), physics to the fixed step; decals are only kept, for the code that lays them.
+/// A quality level carries its own shadow distance, so switching effects puts the shadow setting
+/// back on top of it, and applying everything at once always sets the quality level first.
 /// </summary>
 public static class Quality
 {
@@ -30,10 +32,11 @@
 			nativeWidth = Screen.width;
 			nativeHeight = Screen.height;
 		}
-		Resolution = Resolution;
-		Shadow = Shadow;
-		Effects = Effects;
-		Physics = Physics;
+		PlayerPrefs.SetInt("QUALITY_RESOLUTION", (int)Resolution);
+		PlayerPrefs.SetInt("QUALITY_SHADOW", (int)Shadow);
+		PlayerPrefs.SetInt("QUALITY_EFFECTS", (int)Effects);
+		PlayerPrefs.SetInt("QUALITY_PHYSICS", (int)Physics);
+		ApplyAll();
 	}
 
 	/// <summary>
@@ -42,12 +45,24 @@
 	public static void SetDefaults(float avgFps)
 	{
 		int level = avgFps >= 50f ? 2 : avgFps >= 30f ? 1 : 0;
-		Resolution = level == 2 ? ResolutionQuality.Full : (ResolutionQuality)level;
-		Shadow = (ShadowQuality)level;
-		Effects = (EffectsQuality)level;
-		Physics = (PhysicsQuality)level;
+		PlayerPrefs.SetInt("QUALITY_RESOLUTION", (int)(level == 2 ? ResolutionQuality.Full : (ResolutionQuality)level));
+		PlayerPrefs.SetInt("QUALITY_SHADOW", level);
+		PlayerPrefs.SetInt("QUALITY_EFFECTS", level);
+		PlayerPrefs.SetInt("QUALITY_PHYSICS", level);
 		PlayerPrefs.SetInt("QUALITY_DECALS", level);
+		ApplyAll();
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Applies every saved setting. The quality level goes first, as it brings its own shadow
+	/// distance; the rest are set over it.
+	/// </summary>
+	static void ApplyAll()
+	{
+		ApplyEffects();
+		ApplyPhysics();
+		ApplyResolution();
 	}
 
 	public static ResolutionQuality Resolution
@@ -56,9 +71,7 @@
 		set
 		{
 			PlayerPrefs.SetInt("QUALITY_RESOLUTION", (int)value);
-			float scale = resolutionScale[(int)value];
-			if (nativeWidth > 0)
-				Screen.SetResolution(Mathf.RoundToInt(nativeWidth * scale), Mathf.RoundToInt(nativeHeight * scale), true);
+			ApplyResolution();
 		}
 	}
 
@@ -68,7 +81,7 @@
 		set
 		{
 			PlayerPrefs.SetInt("QUALITY_SHADOW", (int)value);
-			QualitySettings.shadowDistance = shadowDistance[(int)value];
+			ApplyShadow();
 		}
 	}
 
@@ -78,7 +91,7 @@
 		set
 		{
 			PlayerPrefs.SetInt("QUALITY_EFFECTS", (int)value);
-			QualitySettings.SetQualityLevel(1 + 2 * (int)value);
+			ApplyEffects();
 		}
 	}
 
@@ -88,7 +101,7 @@
 		set
 		{
 			PlayerPrefs.SetInt("QUALITY_PHYSICS", (int)value);
-			Time.fixedDeltaTime = physicsStep[(int)value];
+			ApplyPhysics();
 		}
 	}
 
@@ -97,4 +110,31 @@
 		get { return (DecalsQuality)PlayerPrefs.GetInt("QUALITY_DECALS", (int)DecalsQuality.Low); }
 		set { PlayerPrefs.SetInt("QUALITY_DECALS", (int)value); }
 	}
+
+	static void ApplyResolution()
+	{
+		float scale = resolutionScale[(int)Resolution];
+		if (nativeWidth > 0)
+			Screen.SetResolution(Mathf.RoundToInt(nativeWidth * scale), Mathf.RoundToInt(nativeHeight * scale), true);
+	}
+
+	static void ApplyShadow()
+	{
+		QualitySettings.shadowDistance = shadowDistance[(int)Shadow];
+	}
+
+	/// <summary>
+	/// Switches the quality level, then puts the shadow setting back: every level carries its own
+	/// shadow distance and would otherwise replace the one the player chose.
+	/// </summary>
+	static void ApplyEffects()
+	{
+		QualitySettings.SetQualityLevel(1 + 2 * (int)Effects);
+		ApplyShadow();
+	}
+
+	static void ApplyPhysics()
+	{
+		Time.fixedDeltaTime = physicsStep[(int)Physics];
+	}
 }
